Opening a Map Pack always unpacks every map it holds and turns each one into a read-only game copy. A pack saved from a large server setup can hold many maps, and someone who only wants one of them back still waits for all of them to be extracted and scanned, and gets a cluttered list. Opening should be able to take the map numbers the user picked from what Peek lists, and unpack and show only those. It should refuse a choice the pack does not contain. Opening without a choice keeps working exactly as it does now.

Today `Open(string file)` does three things in order. It runs `Check` over every entry in the archive and reads the manifest. It then extracts every entry other than the manifest and folder entries into a fresh folder under `PacksRoot`. Once the zip is closed, it walks `info.Maps` and builds one read-only `GameCopy` per manifest entry whose `n` is one to four digits, scanning `maps/<n>/world-map` and `maps/<n>/minimap` with `MapScan.ScanMapFolder`. There is no way to ask for less than everything. The caller already has what it needs to make a choice, because `Peek` returns the manifest entries with their `n`, `display`, `gameCopy` and area counts. But that choice cannot be passed on.

The cost of this falls on the user. Each map in a pack carries its own world-map tree of area zips, and each area zip may be up to `MaxFile` in size. Unpacking a whole pack to recover one map writes everything to disk. Every map is also scanned, and the map list fills with copies the user never wanted. The folders sit under `PacksRoot` until the cleanup elsewhere in the program removes folders there that are older than seven days.

I want an overload `Open(string file, IEnumerable<int> only)`. The existing `Open(string file)` becomes a one-line call to it with `null`, so every current caller compiles and behaves as before: `MainForm`, `MapPackTests` with `Assert.Single(MapPack.Open(good))`, and `RefusalTests` with `MapPack.Open(pack)[0]`. A null `only` means "every map". I use numbers rather than display names because `n` is the one thing the manifest and the folder layout are guaranteed to share. `Save` writes `i` both as the manifest's `n` and as the `maps/<n>/` folder name.

The archive check does not get narrower. `Check(z)` still runs over every entry before anything else, whatever is chosen. If map 3 of a pack holds an entry outside the allowed shape, opening only map 2 is still refused. That matches the promise in the class comment that the whole archive is walked before a single byte of it is used. It also keeps one rule for what counts as a valid pack, instead of a rule that depends on what was asked for. The size limits also stay whole-archive limits.

Validating the choice comes next. After `ReadManifest`, and before `dest` is computed or `Directory.CreateDirectory(dest)` runs, I turn `only` into a `HashSet<int>` with a private helper. It collects the numbers the manifest actually lists and refuses the choice in two cases. One is an empty set, reported with "No maps were chosen to open from this Map Pack.". The other is any number the manifest does not list, reported as "This Map Pack has no map number N.". Both throw `ArgumentException`, because these are caller errors, not a malformed pack. `InvalidDataException` stays reserved for the pack itself. Since the throw happens before the folder is made, a bad choice leaves nothing behind under `PacksRoot`. The existing test already relies on a refused pack not adding a folder there.

To compare numbers I parse rather than compare strings. A manifest `n` comes back through `Util.Str`, and the entry path carries the folder name, so parsing both to `int` makes the match robust. One helper, `MapNumber(string)`, returns the number for a string matching `^\d{1,4}$`, or -1 otherwise. This is the same shape the manifest loop already filters on, and the same shape `EntryOk` allows for the folder. In .NET, `\d` also matches non-ASCII digits, which `int.Parse` would reject with an exception. So I use `int.TryParse` and return -1 when it fails, instead of risking a `FormatException` in the middle of an open. A second helper, `EntryMapNumber(string)`, splits an entry path on `/` and returns the number of the `maps/<n>/...` segment, or -1 for anything else. Because -1 is never in the manifest's set, asking for it is refused like any other unknown number.

In the extraction loop, one line goes after the existing skip for the manifest and folder entries: when `wanted` is not null and does not contain the entry's map number, the entry is skipped. Every entry that reaches this point has passed `Check`, so it matches `EntryOk` and its second path segment is the map number. The containment check under `root` and the `ExtractToFile(to, false)` call stay as they are for the entries that are extracted. A duplicate path among the chosen maps still throws as before.

In the loop that builds the copies, the existing `\d{1,4}` filter stays. After it I add the same test on `MapNumber(n)`, so only chosen manifest entries become a `GameCopy`. The comment above that filter currently says only the digit shape decides what is scanned. I extend it so it also mentions the choice. `GameDir`, `Name`, `McVersion`, `LastPlayed` and the folder put back into `m.Folder` are built exactly as before for the maps that remain.

For example, take a pack saved from three server maps, so the manifest lists `n` 1, 2 and 3. `Open(file)` gives the same result under the present and new lines: all of `maps/1/`, `maps/2/` and `maps/3/` are extracted, and three `GameCopy` objects come back. `Open(file, new[] { 2 })` is new. It creates the same dated folder, but only entries under `maps/2/` land in it, and one `GameCopy` comes back whose `GameDir` is `<dest>\maps\2`. Only `world-map` and, if present, `minimap` under it are scanned. `Open(file, new[] { 4 })` throws `ArgumentException` with "This Map Pack has no map number 4." and no folder is made. `Open(file, new int[0])` throws with the "No maps were chosen" message.

Duplicates in the choice collapse in the set, so `new[] { 2, 2 }` behaves like `new[] { 2 }`. Order does not matter: the result still follows manifest order, because the building loop walks `info.Maps` as before. If a manifest were to list the same `n` twice, both entries would still produce a copy, just as today. I leave that alone, since `Save` never writes it.

I also considered filtering by display name or folder name, since those are what users see. But the manifest's `folder` can repeat across game copies, and the display is free text. The number is unambiguous, and the UI can map a picked row from `Peek` back to its `n` easily. Another option was a `Peek`-style helper that returns the numbers, but `PackInfo.Maps` already exposes the dictionaries. An extra member would be surface for nothing.

The header comment of the class describes `Open` as rebuilding each manifest entry. I add a sentence saying that a chosen set of map numbers limits both the extraction and the copies, and that the archive is still checked whole. The comment above the new overload states that a null choice means every map.

Tests should pin down several things. Opening a two-map pack with one number returns a single copy whose `GameDir` ends in that number. The other map's folder does not exist under the new pack folder. An unknown number and an empty choice both throw `ArgumentException` and leave the count of folders under `PacksRoot` unchanged. A pack with a bad entry in an unchosen map is still refused with `InvalidDataException`. And plain `Open(file)` still returns every map.

@@ -5,7 +5,9 @@
  * n. Peek and Open both run Check over every entry and then ReadManifest before anything is
  * extracted. Open unpacks into a new folder under PacksRoot and rebuilds each manifest entry as a
  * read-only GameCopy through MapScan.ScanMapFolder, and InFolder lists packs by peeking at each
- * file.
+ * file. Open can also be given the map numbers (the manifest's n) to open; then only those
+ * maps/<n>/ trees are extracted and only their manifest entries become GameCopy objects, while
+ * the whole archive is still checked first.
  */
 using System;
 using System.Collections.Generic;
@@ -272,12 +274,27 @@
         // inside it, so the maps can be looked at in place and copied out as usual
         public static List<GameCopy> Open(string file)
         {
+            return Open(file, null);
+        }
+
+        // Same as Open(file), but only the maps whose manifest n is in only are unpacked and
+        // turned into GameCopy objects. A null only means every map. The whole archive is still
+        // checked before anything is extracted, and an empty choice or a number the manifest
+        // does not list is refused with an ArgumentException before the pack folder is made.
+        public static List<GameCopy> Open(string file, IEnumerable<int> only)
+        {
             string dest;
             PackInfo info;
+            HashSet<int> wanted = null;
             using (ZipArchive z = System.IO.Compression.ZipFile.OpenRead(file))
             {
                 Check(z);
                 info = ReadManifest(z);
+
+                // The choice is checked against the manifest here, so a bad choice leaves no
+                // folder behind under PacksRoot.
+                if (only != null)
+                    wanted = Wanted(info, only);
 
                 // The folder name is the opening time to the second, plus the pack name with
                 // anything other than word characters, hyphens and spaces turned into underscores.
@@ -292,6 +309,9 @@
                 foreach (ZipArchiveEntry e in z.Entries)
                 {
                     if (e.FullName == "manifest.json" || e.FullName.EndsWith("/")) continue;
+                    // Every entry here has passed Check, so it lies under maps/<n>/; entries of
+                    // maps that were not chosen are left in the archive.
+                    if (wanted != null && !wanted.Contains(EntryMapNumber(e.FullName))) continue;
                     // Each target is resolved to a full path and must stay inside dest. If it does
                     // not, the throw comes after earlier entries have already been extracted.
                     string to = Util.Full(Path.Combine(dest, e.FullName.Replace('/', '\\')));
@@ -318,8 +338,10 @@
                 string folder = Util.Str(d, "folder") ?? "";
                 string display = Util.Str(d, "display") ?? folder;
                 // Only n values of one to four digits, matching the folders Check allows, are
-                // scanned; other manifest entries are skipped.
+                // scanned; other manifest entries are skipped, and so are maps that were not
+                // chosen when a choice was given.
                 if (!Regex.IsMatch(n ?? "", @"^\d{1,4}$")) continue;
+                if (wanted != null && !wanted.Contains(MapNumber(n))) continue;
 
                 GameCopy g = new GameCopy();
                 g.Launcher = "Map Pack";
@@ -345,6 +367,43 @@
             }
 
             return made;
+        }
+
+        // Turns the caller's choice into the set of map numbers to unpack. At least one number
+        // must be chosen, and every chosen number must be one the manifest lists.
+        private static HashSet<int> Wanted(PackInfo info, IEnumerable<int> only)
+        {
+            HashSet<int> listed = new HashSet<int>();
+            foreach (Dictionary<string, object> d in info.Maps)
+            {
+                int n = MapNumber(Util.Str(d, "n"));
+                if (n >= 0) listed.Add(n);
+            }
+
+            HashSet<int> wanted = new HashSet<int>(only);
+            if (wanted.Count == 0)
+                throw new ArgumentException("No maps were chosen to open from this Map Pack.");
+            foreach (int n in wanted)
+                if (!listed.Contains(n))
+                    throw new ArgumentException("This Map Pack has no map number " + n + ".");
+            return wanted;
+        }
+
+        // The map number of a manifest n value or a maps/<n>/ folder name, or -1 when it is not
+        // one to four digits (the shape Check allows for the folders) or does not parse.
+        private static int MapNumber(string n)
+        {
+            int v;
+            if (!Regex.IsMatch(n ?? "", @"^\d{1,4}$") || !int.TryParse(n, out v)) return -1;
+            return v;
+        }
+
+        // The map number of an entry path of the form maps/<n>/..., or -1 for any other path.
+        private static int EntryMapNumber(string fullName)
+        {
+            string[] parts = fullName.Split('/');
+            if (parts.Length < 3 || parts[0] != "maps") return -1;
+            return MapNumber(parts[1]);
         }
 
         public static List<PackInfo> InFolder(string dir)
